The main sail winch always turns at a fixed rate of 4 units per second, and that rate cannot be changed per scene or per boat. Each frame's step is also applied in full even near the ends of the range, so the winch can land slightly below 0 or above 18.6. The sails then turn further than the winch shows. Designers want to set the winch speed in the inspector. The winch position must always stay within the range the HUD slider shows.

Today `mainsail_loose` and `mainsail_firm` are near copies of each other. Each rotates the wheel by 350 degrees per second and moves `winchIndicator` by `4 * Time.deltaTime`. Each nudges `Navigate._new_sails_turn` by the same `4 * Time.deltaTime` times `_sails_turn_direction`, then recomputes `_adjust_sail` and starts the winch sound. The rate 4 is written out twice in each method, so changing the speed means editing four literals. Nothing bounds the step. `Update` only checks `winchIndicator > 0` or `< 18.6f` before calling, so the final frame of a press can overshoot. The HUD slider runs from 0 to 18.6, so it briefly shows an out-of-range value, and the sail turn keeps the extra amount.

I want one public `winchSpeed` field, defaulting to 4, that Unity serializes and shows in the inspector. The game scene adds the component in code, so the default keeps today's behaviour. Both public methods keep their names and become one-line calls into a shared private helper that takes a direction of -1 or +1. The helper clamps the new position to 0..18.6. It derives the actual step from the clamped value and moves the sail turn by exactly that step, so the winch and the sails can no longer drift apart at the limits. The wheel rotation also follows the step, at 87.5 degrees per winch unit. At the default speed that is still 350 degrees per second. The bounds check stays in `Update` rather than being the only guard, because `Update` also uses it to choose between the button branches and to let the brake branch run. I keep it as it is and only make the winding itself safe.

Speeding the winch up without clamping would make the overshoot worse, because a bigger per-frame step lands further outside the range. That is why the clamp belongs with this option rather than being left for later. A negative speed would reverse the buttons, so the helper treats anything below zero as zero. With a zero speed, holding the button still plays the sound but moves nothing, which seems acceptable for a tuning value.

Examples with speed 4 and a frame time of 0.02. Loosening from 0.05 today gives -0.03, and the sail turn shifts by 0.08 against the turn direction. With the helper the winch stops at 0 and the sail turn shifts by only 0.05. Firming from 18.58 today gives 18.66. With the helper it gives 18.6 with a step of 0.02. In the middle of the range, for example firming from 9, both versions give 9.08 and an `_adjust_sail` of 3.

The static `winchIndicator` and the 0..18.6 range are unchanged, so the HUD and the existing scene tests, which expect 12 and 8, should still pass. A test should pin down three things: repeated loosening never leaves the winch below 0, repeated firming never leaves it above 18.6, and doubling `winchSpeed` doubles the movement in a single frame.

@@ -14,6 +14,8 @@
 	public static float winchIndicator; //shared among sail wheel game object scripts (http://docs.unity3d.com/Documentation/ScriptReference/index.Variables.html)
 	private float min_speed;
 	private bool anchoring;
+	// Winch units per second while Loosen Sails or Firm Sails is held; below zero counts as zero.
+	public float winchSpeed = 4f;
 	
 	public void OnEnable() {
 		winchIndicator = 0;
@@ -61,24 +63,28 @@
 
 	//lower sail
 	public void mainsail_loose() {
-		this.transform.Rotate(0, 350 * Time.deltaTime, 0);
-		winchIndicator -= (4 * Time.deltaTime);
-		Navigate._new_sails_turn = Navigate._new_sails_turn - Navigate._sails_turn_direction * 4 * Time.deltaTime; //simulation private variable adjusting
+		wind_mainsail(-1);
+	}
+	
+	//firm sail
+	public void mainsail_firm() {
+		wind_mainsail(1);
+	}
+
+	// Moves the winch by winchSpeed per second (-1 loosens, +1 firms), never past 0 or 18.6,
+	// and turns the sails by exactly the amount the winch moved.
+	private void wind_mainsail(int direction) {
+		float rate = Mathf.Max(0, winchSpeed);
+		float target = Mathf.Clamp(winchIndicator + direction * rate * Time.deltaTime, 0, 18.6f);
+		float step = target - winchIndicator;
+		// 87.5 degrees per winch unit, i.e. 350 degrees per second at the default speed.
+		this.transform.Rotate(0, -87.5f * step, 0);
+		winchIndicator = target;
+		Navigate._new_sails_turn = Navigate._new_sails_turn + Navigate._sails_turn_direction * step; //simulation private variable adjusting
 		// Rounds the winch into steps of three; 18.6 gives 6.
 		Navigate._adjust_sail = (int)Mathf.Round(winchIndicator / 3);
 		if (! this.audio.isPlaying) {
 			this.audio.Play();
 		}
 	}
-	
-	//firm sail
-	public void mainsail_firm() {
-		this.transform.Rotate(0, -350 * Time.deltaTime, 0);
-		winchIndicator += (4 * Time.deltaTime);
-		Navigate._new_sails_turn = Navigate._new_sails_turn + Navigate._sails_turn_direction * 4 * Time.deltaTime;
-		Navigate._adjust_sail = (int)Mathf.Round(winchIndicator / 3);
-		if (! this.audio.isPlaying) {
-			this.audio.Play();
-		}
-	}
 }
